When GetAttachment is asked for several attachments and Exchange refuses only some of them, the query succeeds and the missing files go unmentioned. The same silence covers an attachment that is not a file, such as an attached message saved to a folder. If every id is refused, only the first reason is given, and a SOAP fault using the soap prefix never shows its own text. Please make the query fail with an error saying which attachments were not downloaded and why. Files that do arrive must still be saved, and single-id refusals must keep their current code and text.

The only test for a refused download today is whether the text NoError occurs anywhere in the response. That works for a single id, but a GetAttachment response carries one response message per requested id, each with its own code. One successful message is enough to put NoError in the text, so the failure branch is skipped and nothing later looks at the other messages.

Take ids A, B and C, where B comes back as ErrorItemNotFound with the text "The specified object was not found in the store." Under the present lines the text search finds NoError from A, the loop writes the rows it has, and the method finishes normally. A caller with two files in the folder has no sign that a third was refused. For a bulk export that is the worst outcome, because the gap only shows when someone counts files.

There is a quieter variant. An id can point at an attached message or calendar item rather than a file, and Exchange answers that with NoError and an ItemAttachment element. The parsed rows probably come only from FileAttachment elements, so such an id most likely yields no row at all. With a folder set, the loop simply has nothing to write for it. With a stream set, the code asks for row 0 regardless, and whatever surfaces from that is unlikely to explain that the attachment is of the wrong kind.

The branch for a response without NoError has its own weakness: it reads row 0 only. If A fails for access reasons and B because it is gone, the caller hears about A, fixes that, and meets B on the next run. Nor does the error say which id the message belongs to, which matters as soon as there is more than one.

All of these come down to one question, namely which requested attachments the response fails to deliver as files, so I want one method to answer it for all three places. FindFailure walks the response messages, treats any code other than NoError as a refusal, treats NoError without a FileAttachment directly under Attachments as a wrong kind, and returns either a ready kU or null. Returning the exception instead of throwing it lets each place decide when to raise it.

I could run the existing parser a second time with another mapping, as the failure branch does now. On the success path, though, that parser already holds the rows being written, and I would be relying on how it behaves when remapped afterwards. Reading the response with XmlDocument keeps the check independent of that state. The price is a second parse and a second copy of the content in memory for large attachments, which I accept because it happens only for a failed response or when there is a folder or stream to fill. I match on local names, so the namespace prefix does not matter.

Timing matters in the folder case. Files that arrive are saved today even when others are refused, and that should remain so. The check therefore runs after the loop: in the example A and C are written first, and then the error leaves with code "ExchangeError [ErrorItemNotFound]" and the text "1 of 3 attachments were not downloaded: [B] ExchangeError [ErrorItemNotFound]: The specified object was not found in the store." If a write itself throws, that exception still goes straight to the catch as before, and the check is not reached.

The stream case is the other way round. Nothing useful can be written if the attachment is not a file, so the check comes before the row is read. An attached message requested into a stream then gives a kU with code "400" saying that it is not a file attachment. When neither target is set, neither of these two checks runs, so a query that only wants the rows sees no new error there.

Existing handlers may match on the error for a single id, so I keep that shape. With fewer than two requested ids the method returns the code and the server's MessageText as they stand, with no count and no id in front. For several ids the code is still that of the first failure, and only the text grows. Ids are paired with messages by position, because Exchange answers in request order; should there ever be more messages than ids, the surplus is labelled unknown instead of running off the array.

A response without NoError may also hold no response message at all, which is what a SOAP fault looks like. FindFailure then returns null, and I throw a plain kU with code "500" in its place. The catch turns that into the fault's own code and text, as it already does, but it recognises only the "<s:Fault>" spelling. Envelopes written with the soap prefix are equally valid, and older Exchange versions use it, so I accept "<soap:Fault>" too. The mapping paths there carry no prefix, so they should fit both. Because literal text in XML cannot contain an unescaped opening bracket, neither search can be fooled by an attachment name.

Dropping the parser calls from the failure branch also means that the mapping no longer holds the response message paths when the catch adds the fault paths. That should be harmless, since the catch sets the row path and parses the response again itself, but the fault case deserves a check of its own for this reason. The comment at the top of the file needs a sentence on the new reporting.

Tests should feed canned responses. I would pin the mixed response above, checking both the saved files and the error text; two refusals with different codes, expecting both ids; a single refusal with code and text exactly as today; an ItemAttachment answer against a folder and against a stream; a fault in each prefix; and a fully successful response that raises nothing. An empty file is worth including as well: its FileAttachment element is present, so it must not count as a failure.

@@ -4,10 +4,12 @@
  * checks the id list against the chosen target, builds an optional AttachmentShape, sends the
  * envelope through Yk and maps each FileAttachment element to a row. Saved bytes come from the
  * row's content value passed through qd.bu, and file names are cut to their last path segment and
- * numbered when overwriting is off. Failures leave as rq around the original exception or a kU
- * built from a SOAP fault.
+ * numbered when overwriting is off. With a folder or stream set, requested attachments that
+ * Exchange does not return as files are reported together in one kU. Failures leave as rq around
+ * the original exception or a kU built from a SOAP fault.
  */
 using System;
+using System.Xml;
 
 namespace ceo230G
 {
@@ -116,15 +118,10 @@
 
         if (strResponse.IndexOf("NoError") < 0)
         {
-          tableMapping.K("/Envelope/Body/GetAttachmentResponse/ResponseMessages/GetAttachmentResponseMessage/ResponseCode", "ResponseCode");
-          tableMapping.K("/Envelope/Body/GetAttachmentResponse/ResponseMessages/GetAttachmentResponseMessage/MessageText", "MessageText");
-          xmlParser.l("");
-          xmlParser.aL(tableMapping, "/Envelope/Body/GetAttachmentResponse/ResponseMessages/GetAttachmentResponseMessage", insertEmptyRows: false);
-          xmlParser.y(strResponse);
-
-          Jbq<lJY> respMessages = xmlParser.l();
-
-          throw new kU("ExchangeError [" + respMessages.gY(0).Fb("ResponseCode") + "]", respMessages.gY(0).Fb("MessageText"));
+          // A SOAP fault has no response message, so FindFailure gives null for it; the catch below
+          // then replaces the general kU with the fault's own code and text.
+          throw FindFailure(strResponse, attachmentIDsArray)
+            ?? new kU("500", "The GetAttachment response contains no response message.");
         }
 
         tableMapping.K("/Envelope/Body/GetAttachmentResponse/ResponseMessages/GetAttachmentResponseMessage@ResponseClass", "ResponseClass");
@@ -187,16 +184,30 @@
             // already written in place.
             JdP.p(querySettings, qd.bu(xmlParser.l().gY(attachmentIndex).Fb("ews:content")), attachmentDirectoryPath + attachmentFileName, 2);
           }
+
+          // The files that did arrive are saved first, then the missing ones are reported.
+          kU failure = FindFailure(strResponse, attachmentIDsArray);
+          if (failure != null)
+          {
+            throw failure;
+          }
         }
         else if (hasStream)
         {
+          // Checked before row 0 is read, because only a file attachment produces a row.
+          kU failure = FindFailure(strResponse, attachmentIDsArray);
+          if (failure != null)
+          {
+            throw failure;
+          }
           fileStream.oV(qd.bu(xmlParser.l().gY(0).Fb("ews:content")));
           querySettings.Ji();
         }
       }
       catch (Exception ex)
       {
-        if (!qd.Ft(strResponse) && strResponse.IndexOf("<s:Fault>") > -1)
+        // The envelope prefix differs between Exchange versions, so both spellings count as a fault.
+        if (!qd.Ft(strResponse) && (strResponse.IndexOf("<s:Fault>") > -1 || strResponse.IndexOf("<soap:Fault>") > -1))
         {
           tableMapping.K("/Envelope/Body/Fault/faultcode", "ResponseCode");
           tableMapping.K("/Envelope/Body/Fault/faultstring", "MessageText");
@@ -257,6 +268,65 @@
       return result;
     }
 
+    /// <summary>
+    /// Describes every requested attachment that the response does not deliver as a file, or returns
+    /// null when there is none. Exchange answers in request order, so ids and response messages are
+    /// paired by position. For a single id the server's MessageText is kept as it is.
+    /// </summary>
+    private static kU FindFailure(string response, string[] requestedIds)
+    {
+      XmlDocument document = new XmlDocument { XmlResolver = null };
+      document.LoadXml(response);
+
+      string firstCode = "";
+      string firstText = "";
+      string details = "";
+      int failureCount = 0;
+      int messageIndex = 0;
+      foreach (XmlNode message in document.SelectNodes("//*[local-name()='GetAttachmentResponseMessage']"))
+      {
+        string requestedId = messageIndex < requestedIds.Length ? requestedIds[messageIndex] : "unknown";
+        messageIndex++;
+
+        string responseCode = ChildText(message, "ResponseCode");
+        string code = "ExchangeError [" + responseCode + "]";
+        string text = ChildText(message, "MessageText");
+        if (responseCode == "NoError")
+        {
+          if (message.SelectSingleNode("*[local-name()='Attachments']/*[local-name()='FileAttachment']") != null)
+          {
+            continue;
+          }
+          code = "400";
+          text = "The attachment is not a file attachment and cannot be downloaded.";
+        }
+
+        if (failureCount == 0)
+        {
+          firstCode = code;
+          firstText = text;
+        }
+        details += (failureCount == 0 ? "" : "; ") + "[" + requestedId + "] " + code + ": " + text;
+        failureCount++;
+      }
+
+      if (failureCount == 0)
+      {
+        return null;
+      }
+      if (requestedIds.Length < 2)
+      {
+        return new kU(firstCode, firstText);
+      }
+      return new kU(firstCode, failureCount + " of " + requestedIds.Length + " attachments were not downloaded: " + details);
+    }
+
+    private static string ChildText(XmlNode parent, string name)
+    {
+      XmlNode child = parent.SelectSingleNode("*[local-name()='" + name + "']");
+      return child == null ? "" : child.InnerText;
+    }
+
     public string SU()
     {
       string result = "";
